TargetControl walks the configuration groups with two nested loops and skips fixed settings through an early `continue` buried inside the inner loop. Deciding which rows appear is tangled up with building them. The code should state plainly which items become rows, with no change to which rows appear or their order.

Inside the `SafeInvoke` lambda, `SetTarget` loops over every `ITargetConfigurationGroup` and then over every item in `group.Items`. It skips an item with `continue` when `item.ControlBuilder.ReadOnly && !readOnly`, and otherwise builds a `TargetParameterControl`. Choosing which items are shown is mixed into the body that builds controls. The double negative in the skip test also takes a second read. In effect, the loops select a flat list of items and then act on each one.

I will state the selection as a query. It flattens the groups into their items and keeps an item when `readOnly || !item.ControlBuilder.ReadOnly`, which is the exact logical complement of the old skip condition. A single foreach over that sequence then only builds and adds rows. I could keep the loops and just invert the `if`, but that keeps the nesting and still hides the selection in the body. A query fits this because the file already uses C# 3 features such as lambdas. It needs `using System.Linq;`. The range variable cannot be called `group`, because that word is a keyword inside query expressions, so I name it `configGroup`.

Order and timing need some care. The query is lazy, and the loop body sets `item.ControlBuilder.ReadOnly = readOnly`. The `where` clause is evaluated for each item just before that item's body runs, so changing one item never affects the test on a later one. Group order and item order are kept, so rows are still added in the same sequence and the Dock.Top stacking is the same. A test reads the last child control, and that stays the same row. `groups` is enumerated once, as before. A test should pin down that a fixed item is absent when `readOnly` is false and present when it is true, and that row order is unchanged.

Two examples. When `readOnly` is false and an item's builder reports ReadOnly true, the old code hits `continue`, and the new filter gives `false || !true`, which is false. The item is left out either way. When `readOnly` is true (as from the search screen), the same fixed item is skipped by neither version: the old condition is `true && false`, and the new one is `true || ...`, which is true. So it is built read-only, as before.

@@ -1,6 +1,7 @@
 namespace Brimeto.Ssi.Samples.SampleAppCE.Controls.BaseControls
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Forms;
 	using Brimeto.Ssi.Components.ControlBuilder;
 	using Brimeto.Ssi.Components.ControlBuilder.CE;
@@ -44,28 +45,26 @@
                 IControlBuilderFactory controlFactory = new Brimeto.Ssi.Components.ControlBuilder.CE.CEControlBuilderFactory();
                 IEnumerable<ITargetConfigurationGroup> groups = targetConfigFactory.CreateConfigurationGroups(target, controlFactory);
 
-                // Add controls for each group and target item.
-                foreach (ITargetConfigurationGroup group in groups)
+                // Fixed settings are hidden while editing is allowed, but shown when the
+                // whole panel is read-only.
+                IEnumerable<ITargetConfigurationItem> visibleItems =
+                    from configGroup in groups
+                    from item in configGroup.Items
+                    where readOnly || !item.ControlBuilder.ReadOnly
+                    select item;
+
+                // Add controls for each visible target item, in group order.
+                foreach (ITargetConfigurationItem item in visibleItems)
                 {
-                    foreach (ITargetConfigurationItem item in group.Items)
-                    {
-                        // Fixed settings are hidden while editing is allowed, but shown when the
-                        // whole panel is read-only.
-                        if (item.ControlBuilder.ReadOnly && !readOnly)
-                        {
-                            continue;
-                        }
-
-                        // Set before BuildControl so the control is built in the panel's mode.
-                        item.ControlBuilder.ReadOnly = readOnly;
-                        Control control = (Control)item.ControlBuilder.BuildControl();
-                        // A label of "Height" becomes "Height:".
-                        string text = item.Text + ":";
-                        TargetParameterControl paramControl = new TargetParameterControl(text, control) { Dock = DockStyle.Top };
-                        // Rows dock to the top, and WinForms docks the last added control first,
-                        // so later rows sit above earlier ones.
-                        this.Controls.Add(paramControl);
-                    }
+                    // Set before BuildControl so the control is built in the panel's mode.
+                    item.ControlBuilder.ReadOnly = readOnly;
+                    Control control = (Control)item.ControlBuilder.BuildControl();
+                    // A label of "Height" becomes "Height:".
+                    string text = item.Text + ":";
+                    TargetParameterControl paramControl = new TargetParameterControl(text, control) { Dock = DockStyle.Top };
+                    // Rows dock to the top, and WinForms docks the last added control first,
+                    // so later rows sit above earlier ones.
+                    this.Controls.Add(paramControl);
                 }
             });
 		}
